A product specification condition can only test for one specification option at a time. The statement value is compared as a whole with each option Id on the product, so a rule for "any of these materials" or "this colour together with this size" cannot be written as one statement, and a value naming several Ids silently matches nothing.

Let the value name several option Ids: semicolons separate alternatives, any of which is enough, and ampersands join Ids the product must all have, so `5&7;9` means both 5 and 7, or 9. Operators other than EqualTo should give the opposite answer. Single-Id values must behave as they do now.

The check loads the specification attribute mappings of the product and asks whether any of them has an option Id that satisfies `Match` against `value`. That `value` is `conditionStatement.Value` passed on untouched, so the whole string is treated as one Id. Nothing between reading the statement and comparing it knows that a value could hold more than one thing.

Take a product that carries options 5 and 7, and an EqualTo statement with the value `5;9`. `Match` gets "5" and "5;9"; the second does not parse as a decimal, so the texts are compared and differ. The same happens for 7, and the answer is false even though the product has one of the two options. The other side is just as misleading: with any other operator type the same statement answers true, although the product does carry option 5. Under the new reading, the value becomes two alternatives, "5" and "9", the first one holds, EqualTo gives true and every other operator type gives false.

For the combined form, the value `5&7` on that product is false under EqualTo today for the same parsing reason. With the new lines it is one alternative with two parts, each part finds its option Id, and the result is true. On a product that has only option 5, the part "7" finds nothing, so the alternative fails and EqualTo stays false.

I want two levels and no more: alternatives on the outside, combinations on the inside. That is enough to express any positive mix of options without parentheses or precedence rules to explain. A flat list meaning "any of" would be smaller, but then "this colour together with this size" would still need a different route, and the obvious next request would collide with the format just introduced. Negated parts are tempting too, but the operator type already turns the answer round, and a second way to negate inside the value would make statements hard to read.

The separators need care because of how numbers are parsed here. `NumberStyles.Any` with the invariant culture accepts a comma as a group separator, so "1,234" is a legitimate way to write 1234 today, and even "5,7" reads as 57. Splitting on commas would change what such values mean, so commas are out. The plus sign is no better, since the same style accepts leading and trailing signs. A semicolon or an ampersand never appears in anything that parses as a decimal under these settings, and an option Id printed as text never contains either one. So any value with one of them matches nothing at present, and giving those characters a meaning cannot disturb a value that matches something today.

I split the value once in `CheckStatementAsync` and hand the parsed alternatives to `CheckProductSpecificationAsync`, instead of splitting again for each mapping. The option Ids are likewise turned into text once per product, since each part has to be looked up among all of them. `Match` keeps its logic: each part goes through the same comparison as the whole value does now. That keeps "5.0" equal to 5, and it means I do not need to trim, because `NumberStyles.Any` already allows white space around a number, so `5 ; 9` works as written.

Blank pieces are where a careless version would go wrong. If I dropped them, `5&` would quietly become 5, and an unfinished combination would match more products than its author intended. I keep them: a blank part does not parse and equals no option Id, so that combination never holds. The same rule makes a trailing semicolon harmless, because `5;` is the alternative "5" plus one that can never hold. An empty value gives a single blank alternative and matches nothing, as now. A null value cannot be split, so it yields no alternatives at all, which also gives the current result of no match instead of an exception.

A product with no specification attributes has no option Ids to find. Splitting always yields at least one part per alternative, so the `All` test never runs over an empty set and cannot succeed by accident. Such a product still fails EqualTo and passes every other operator type, and the comment there needs to say so in terms of alternatives. The header comment also describes a single option Id equal to the statement value, so it has to explain the two levels.

The checker is registered for `ConditionType.ProductSpecification` through its parameterless constructor, so none of this reaches that registration. The visible effect is on statements whose saved value already contains a semicolon or an ampersand: they start to mean something. Whatever screen edits the value probably offers one option at a time, and whether it accepts free text still has to be checked.

Tests should use a product with options 5 and 7 and pin `5;9`, `5&7`, `5&9` and `5&9;7` under EqualTo and under one other operator type. Beside those I want `5.0` and `1,234` for the single-Id reading, `5&` and `5;` for blank pieces, null and empty values, and a product with no mappings at all.

@@ -1,11 +1,15 @@
 /*
- * Evaluates a product-specification condition: after checking the statement type, it loads the
- * specification attribute mappings of the wrapped product and looks for one whose option Id equals
- * the statement value. Comparison is numeric when both sides parse as decimals and exact text
+ * Evaluates a product-specification condition: after checking the statement type, it splits the
+ * statement value into alternatives separated by ';', each made of one or more option Ids joined
+ * by '&', and loads the specification attribute mappings of the wrapped product. An alternative
+ * holds when each of its Ids equals the option Id of some mapping, and the value matches when at
+ * least one alternative holds, so "5&7;9" reads as (5 and 7) or 9.
+ * Comparison is numeric when both sides parse as decimals and exact text
  * otherwise, and no operator object is used. EqualTo returns whether a match was found, and every
  * other operator type returns the opposite. There are never overrides for this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +25,12 @@
     public class ProductSpecificationConditionTypeChecker<T> : IConditionTypeChecker<BaseEntity> where T : ProductSpecification
     {
         #region Fields
+
+        // Separates the alternatives of a statement value, of which one has to hold.
+        private const char AlternativeSeparator = ';';
+
+        // Joins the option Ids of one alternative, all of which the product has to carry.
+        private const char CombinationSeparator = '&';
 
         private ISpecificationAttributeService _specificationAttributeService;
 
@@ -49,9 +59,9 @@
             // ProductSpecification whose Product is set.
             var productSpecification = entity as ProductSpecification;
 
-            var value = conditionStatement.Value;
+            var alternatives = ParseAlternatives(conditionStatement.Value);
 
-            return await CheckProductSpecificationAsync(productSpecification.Product, value, conditionStatement.OperatorType);
+            return await CheckProductSpecificationAsync(productSpecification.Product, alternatives, conditionStatement.OperatorType);
         }
 
         public async Task<bool?> CheckOverridesAsync(Condition condition, BaseEntity entity)
@@ -61,13 +71,17 @@
             return null;
         }
 
-        private async Task<bool> CheckProductSpecificationAsync(Product product, string value, OperatorType operatorType)
+        private async Task<bool> CheckProductSpecificationAsync(Product product, IList<string[]> alternatives, OperatorType operatorType)
         {
             var productSpecificationAttributes = await SpecificationAttributeService.GetProductSpecificationAttributesAsync(product.Id);
 
-            // A product with no specification attributes gives false here, so it passes every
-            // operator type except EqualTo.
-            var matchFound = productSpecificationAttributes.Any(x => Match(x.SpecificationAttributeOptionId.ToString(CultureInfo.InvariantCulture), value));
+            var optionIds = productSpecificationAttributes
+                .Select(x => x.SpecificationAttributeOptionId.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            // No alternative holds for a product with no specification attributes, so it passes
+            // every operator type except EqualTo.
+            var matchFound = alternatives.Any(alternative => HoldsAlternative(optionIds, alternative));
 
             if (operatorType == OperatorType.EqualTo)
             {
@@ -77,9 +91,31 @@
             return !matchFound;
         }
 
+        private IList<string[]> ParseAlternatives(string value)
+        {
+            // A missing value gives no alternatives, so nothing matches it.
+            if (value == null)
+            {
+                return new List<string[]>();
+            }
+
+            // Blank pieces are kept on purpose, see HoldsAlternative.
+            return value.Split(AlternativeSeparator)
+                .Select(alternative => alternative.Split(CombinationSeparator))
+                .ToList();
+        }
+
+        private bool HoldsAlternative(IList<string> optionIds, string[] alternative)
+        {
+            // A blank part equals no option Id, so an unfinished combination such as "5&" never
+            // holds, while the blank alternative left by a trailing ';' has no effect.
+            return alternative.All(part => optionIds.Any(optionId => Match(optionId, part)));
+        }
+
         private bool Match(string value, string attrValue)
         {
             // NumberStyles.Any with the invariant culture lets "5" and "5.0" compare equal as 5.
+            // It also reads "1,234" as 1234, which is why a comma cannot separate option Ids.
             // If either side fails to parse, the texts must match exactly, case included.
             if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal valueDecimal) &&
                 decimal.TryParse(attrValue, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal attrValueDecimal))
